The line-to-line link component ignores nonlinear types and resistances unless the separate Nonlinearity input is also set. Supplying them alone earns only a remark, so it is easy to end up with a linear link by accident.

Please add an opt-in choice to the component's right-click menu that makes the link nonlinear whenever such data arrives. A connected Nonlinearity input must still decide by itself. The choice should be off by default, undoable, saved with the document and shown beneath the component. A remark should say when it takes effect, and the Resistance tooltip should mention it.

SolveInstance reads Nonlinearity from input 7, then the nonlinear types from input 8 and the resistances from input 9. When either of the last two arrives while Nonlinearity is false, the only reaction is a remark saying that the data is considered only if Nonlinearity is true. The values still travel on to AxLink, as the comment there says, but the flag stays false.

That is safe but awkward. Someone who fills in the types or resistances has nearly always decided that the link is nonlinear, yet has to say so a second time on another input. A remark is the mildest message level, so in a large definition it is easy to miss, and the result is a link that carries nonlinear data which has no effect.

The plainest cure would be to turn Nonlinearity on whenever data is present, for everybody. I reject that because it changes the results of definitions that rely on the flag being false. Leaving types and resistances supplied and comparing linear with nonlinear behaviour through the flag is a reasonable way to work, and it has to keep giving what it gives today. So the behaviour must be opt-in and start switched off.

Another route is an extra input for the option. Inputs here are addressed by index, and the component already has a fixed row of them; a saved definition stores its parameters too, so a longer list probably causes trouble when older documents are opened. The component already extends its context menu in AppendAdditionalMenuItems for the position types, so a checked menu item is the natural home. It leaves the wiring alone.

The next question is what to do when the flag and the option disagree. A Boolean toggle wired into Nonlinearity and set to false is an explicit statement, and overriding it would be surprising. I therefore let the automatic choice act only while input 7 has no sources, which Params.Input[7].SourceCount tells me. The remaining limit is that a false typed directly into the input cannot be told apart from an untouched one, so with the option on, supplied data wins in that case. I accept this, because the user has asked for the automatic behaviour and can wire a toggle to take control back.

Take a component with nothing wired into Nonlinearity, where the flag reads false, and a type set containing 1, which is TensionOnly. Under the present lines the remark about nonlinear types appears and Nonlinearity stays false. With the option on, that remark is skipped, Nonlinearity becomes true, and a single remark explains that it was switched on automatically. With the option off, the outcome is the same as now, down to the wording.

Now suppose the same component also has a toggle set to false on input 7 and a resistance set on input 9. The option can be on, but the source count is 1, so the automatic choice stands aside. Both existing remarks appear, one for the types and one for the resistances, and the flag stays false exactly as at present. If the toggle is true, neither the old remarks nor the new one appear, because every one of those conditions requires the flag to be false.

If only one of the two sets is supplied, the option still turns the flag on. The other set then keeps the value it had before its read, which is also what happens today when somebody sets Nonlinearity to true by hand and leaves one optional input empty. How AxLink treats such an unfilled set still has to be checked, but the option adds no new combination there. If neither set is supplied there is nothing to react to, and the flag stays as it was read. Since the decision sits in SolveInstance, it is taken for each iteration separately rather than once for the whole component.

The option is state, so it has to survive saving, copying and undo. I override Write and Read and store a Boolean under one key, but only while the option is on. A component that never uses it therefore adds nothing of its own to the saved data. Read assigns false when the key is missing, which matters for more than old documents: the undo record for switching the option on holds a state without the key, and restoring it has to clear the option again. The menu handler records the undo event before it flips the value, and then expires the solution so that the link is recomputed.

Hidden state on a component is a trap of its own, since two components that look alike could behave differently. I therefore have the AutoNonlinearity property set the Message beneath the component, with "Auto NL" while it is on and an empty string otherwise. Putting that in the setter means the menu click and the document read both keep the label right without separate calls. The property is public so that code can set the option without going through the menu.

Some wording has to follow. The Resistance tooltip says that resistance counts only if Nonlinearity is on, which would no longer be the whole story, so it gains the automatic case. The summary comment at the top needs a sentence about the option, and the comments around the two reads need to say when the remarks are skipped. The two existing remark texts remain correct in every case where they still appear, so I leave them alone. The program and its tests create this component without arguments, and the constructor keeps that form, so they get it with the option off.

A test should pin four things. With the option off and data supplied, the flag stays false and the existing remark appears. With it on and input 7 unconnected, either set alone makes the link nonlinear and gives the new remark. With it on and a false toggle connected, the link stays linear and the old remarks return. Finally, a write and read round trip should preserve the option, and reading data without the key into a component that has it on should switch it off.

@@ -3,7 +3,9 @@
  * link the start and the end of the master line. The position type and position place the link
  * interface. A stiffness set applies in each direction, and the nonlinear type and resistance sets
  * matter only when Nonlinearity is true. SolveInstance reads all ten inputs in order, adds remarks
- * when nonlinear data is given without Nonlinearity, and outputs one AxLink.
+ * when nonlinear data is given without Nonlinearity, and outputs one AxLink. The automatic
+ * nonlinearity menu option turns Nonlinearity on when such data is given and nothing is wired
+ * into its input.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using AxisVM;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -30,6 +33,23 @@
 {
     public class GH_LLLink : GH_Component
     {
+        private const string AutoNonlinearityKey = "AutoNonlinearity";
+        private bool autoNonlinearity;
+
+        /// <summary>
+        /// If true, given nonlinear types or resistances switch Nonlinearity on, as long as nothing
+        /// is wired into the Nonlinearity input. Off by default.
+        /// </summary>
+        public bool AutoNonlinearity
+        {
+            get { return autoNonlinearity; }
+            set
+            {
+                autoNonlinearity = value;
+                Message = autoNonlinearity ? "Auto NL" : string.Empty;
+            }
+        }
+
         public GH_LLLink() : base("AXISVM Line to Line Link", "AxLLLink", "AXISVM Line To Line Link Component", "AXISVM", "1. Elements") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -57,7 +77,7 @@
             pManager[7].Optional = false;
             pManager.AddParameter(new XYZXXYYZZParameter(), "NonlinType", "NLT", "Nonlinear behaviour of the LL link in each direction - 0=TensionAndCompression, 1=TensionOnly, 2=CompressionOnly", GH_ParamAccess.item);
             pManager[8].Optional = true;
-            pManager.AddParameter(new XYZXXYYZZParameter(), "Resistance", "R", "Resistance of the LL link in each direction, translational: [kN/m], rotational: [kNm/m]. Resistance is considered only if Nonlinearity is on (true).", GH_ParamAccess.item);
+            pManager.AddParameter(new XYZXXYYZZParameter(), "Resistance", "R", "Resistance of the LL link in each direction, translational: [kN/m], rotational: [kNm/m]. Resistance is considered only if Nonlinearity is on (true) or is switched on automatically (see the component menu).", GH_ParamAccess.item);
             pManager[9].Optional = true;
 
         }
@@ -66,7 +86,27 @@
             // The position-type value list is attached to input 4 (PosType), which must stay at
             // that index.
             Converter.AddItem(4, new GH_ENUM_BeamRibDistrType_ValueList(), menu, "Position types", "position types (projected / length)");
+            ToolStripMenuItem autoItem = Menu_AppendItem(menu, "Automatic nonlinearity", AutoNonlinearityClicked, true, AutoNonlinearity);
+            autoItem.ToolTipText = "Switch Nonlinearity on when nonlinear types or resistances are given and the Nonlinearity input is not connected.";
             base.AppendAdditionalMenuItems(menu);
+        }
+        private void AutoNonlinearityClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Automatic nonlinearity");
+            AutoNonlinearity = !AutoNonlinearity;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only while the option is on; Read takes a missing key as off.
+            if (AutoNonlinearity)
+                writer.SetBoolean(AutoNonlinearityKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            AutoNonlinearity = reader.ItemExists(AutoNonlinearityKey) && reader.GetBoolean(AutoNonlinearityKey);
+            return base.Read(reader);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -97,20 +137,21 @@
             if (!DA.GetData(6, ref Stiffness)) { }
             // Nonlinearity must be read before inputs 8 and 9 because their remarks depend on it.
             if (!DA.GetData(7, ref Nonlinearity)) { }
-            // Nonlinear types given while Nonlinearity is false only produce a remark; the values
-            // are still passed to AxLink.
-            if (!DA.GetData(8, ref NonlinType)) { }
-            else
+            // A connected Nonlinearity input always decides by itself.
+            bool decideFromData = AutoNonlinearity && Params.Input[7].SourceCount == 0;
+            // Nonlinear types given while Nonlinearity is false only produce a remark, unless the
+            // automatic choice is active; the values are passed to AxLink either way.
+            bool hasNonlinType = DA.GetData(8, ref NonlinType);
+            if (hasNonlinType && !Nonlinearity && !decideFromData)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Nonlin. types are considered only if Nonlinearity input is true.");
+            // Same rule for resistances.
+            bool hasResistance = DA.GetData(9, ref Resistance);
+            if (hasResistance && !Nonlinearity && !decideFromData)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Resistances are considered only if Nonlinearity input is true.");
+            if (decideFromData && !Nonlinearity && (hasNonlinType || hasResistance))
             {
-                if (!Nonlinearity)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Nonlin. types are considered only if Nonlinearity input is true.");
-            }
-            // Same rule for resistances: a remark is added, and the values are still passed on.
-            if (!DA.GetData(9, ref Resistance)) { }
-            else
-            {
-                if (!Nonlinearity)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Resistances are considered only if Nonlinearity input is true.");
+                Nonlinearity = true;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Nonlinearity is switched on automatically because nonlin. types or resistances are given.");
             }
 
             // Line links use the AxLink overload that takes four lines, while the node-to-node
